SetCredentialCommand documents a range of expiry limits for each expire type, and warns that the firmware does not check whether the two match. Nothing in the command lets a caller test a pair before sending it. Callers should be able to ask whether a numeric limit fits the documented range for its type, using the minute-based maximum for types 2 and 3. Commands must still be built exactly as today.

The constructor writes the expire type as a single byte and then whatever bytes expireLimit yields, and its own comment says the two are not checked against each other. The parameter documentation adds that the firmware does not compare them either. So a mismatched pair goes out unquestioned, and the only knowledge of what is allowed sits in prose: 1..17999 for type 1, 1..17999*60 for types 2 and 3, and 1 .. 496265 for type 4. Anyone who wants to be careful has to copy those numbers into their own code.

I want that knowledge available as a question a caller can ask, not as a rule the constructor enforces. Throwing from the constructor would change what existing callers get, and the note in the documentation suggests that unit tests deliberately rely on the present leniency. There is also a practical obstacle: the constructor receives a UintVar, and all it does with it here is call ToByteArray, so checking there would mean depending on how that type exposes its number. A static method taking the expire type and a plain long avoids both problems. The caller probably has the number in hand before wrapping it, and can decide what to do with a negative answer.

Take type 1 with a limit of 18000. Today the constructor appends the byte 1 and the encoded limit without any signal, and it will keep doing so. The new check returns false for that pair and true for 17999. For type 4, 496265 gives true and 496266 gives false. A value such as 200000, plausible as a date limit, is rejected if it is accidentally paired with type 1. Zero and negative numbers are rejected for every type, since all documented ranges start at 1; using long means a negative input arrives as such and does not wrap around.

Types 2 and 3 need some care. The documentation groups them, gives 17999*60 minutes as the top of the range and then mentions hours, without saying which type uses which unit. I take the larger bound, 1079940, for both. That means an hour value above 17999 can still pass, but the check never refuses something the documentation permits. If the units are confirmed per type later, one of the two can be tightened. A type outside 1 to 4 has no documented range, so the answer is false, and the method's documentation has to say so because a caller might otherwise read it as a verdict on the limit.

I switch on the same byte cast that the constructor sends, so the check judges the value that actually goes out and does not depend on enum member names. The parameter documentation and the constructor comment should both point to the check, because that is where someone reads about the missing validation. Tests should pin 0, 1, the maximum and the maximum plus one for each type, plus one undocumented type, and confirm that a command with an out-of-range limit is still constructed with the same bytes.

@@ -27,6 +27,8 @@
         /// expireType: 2,3 Stunden                 1..17999*60 Minuten credential löschen oder in Stunden
         /// expireType: 4: Datum (seit 1.1.2000)    1 .. 496265 credential löschen bis dieses Datum Ablauft  
         /// 
+        /// Ob ein Wert in diesen Bereichen liegt, kann vorab mit <see cref="IsExpireLimitInRange"/> geprüft werden.
+        /// 
         /// ACHTUNG: Firmware prüft expireType nicht ob er mit expireLimit übereinstimmt. Sollte Firmware Implementiert werden, ist es wichtig Unit-Test anzupassen. 
         /// </param>
         /// <param name="credentials">Bis zu 15 Credentials.</param>
@@ -43,7 +45,7 @@
             bytes.Add(0);// UnusedByte
 
             // The expire type is one byte, followed by the variable-length limit. The two are not
-            // checked against each other here.
+            // checked against each other here; callers can ask IsExpireLimitInRange beforehand.
             bytes.Add((byte)expireType);
             bytes.AddRange(expireLimit.ToByteArray());
 
@@ -51,5 +53,34 @@
             // framed.
             bytes.AddRange(credentials.ToByteArray());
         }
+
+        /// <summary>
+        /// Prüft, ob ein Ablaufwert in dem für expireType dokumentierten Bereich liegt.
+        /// </summary>
+        /// <param name="expireType">Art des Ablaufs</param>
+        /// <param name="limit">Ablaufwert, wie er als expireLimit gesendet werden soll.</param>
+        /// <returns>False auch dann, wenn für expireType kein Bereich dokumentiert ist.</returns>
+        public static bool IsExpireLimitInRange(ExpireType expireType, long limit)
+        {
+            long max;
+            switch ((byte)expireType)
+            {
+                case 1:
+                    max = 17999;
+                    break;
+                case 2:
+                case 3:
+                    // Minutes or hours; the larger bound (minutes) is used for both.
+                    max = 17999 * 60;
+                    break;
+                case 4:
+                    max = 496265;
+                    break;
+                default:
+                    return false;
+            }
+
+            return limit >= 1 && limit <= max;
+        }
     }
 }
